The character shop scene always ends its carousel with the starter and golden bundles, and the product catalogue always lists them. There is no way to build or test the shop as it looks in a store that sells no bundles. In that store the carousel should end with the last character, and the catalogue should hold the characters alone. We want a second scene, reachable by name like the others, that builds this bundle-less shop. The normal scene and the normal catalogue must stay exactly as they are, and each character should keep the slot it has today.

Today `CharacterSelection` builds the canvas, the popups and then the carousel. It makes one item per id from 0 to `Settings.CHARACTER_COUNT`. After those it calls `ShopBundle` twice, with the literals "StarterBundle" and "GoldenBundle" and the special ids 1 and 2. A single loop then lays out every item, putting slot k at 100 * (k - 1) - 3090. `ShopProducts` repeats the same two bundle names as another literal array and appends them to the character keys. So the bundles are fixed in two separate places, and nothing lets anyone build the shop without them.

Scenes are reached by name. The test host resolves `typeof(Example.Scenes).GetMethod(name)` and invokes it with no arguments. That limits how the variant can be exposed. I cannot give `CharacterSelection` a parameter, because invoking a method that has parameters with a null argument list throws. I also cannot add an overload named `CharacterSelection`, because `GetMethod(name)` would then hit two public methods and throw an ambiguous-match error.

The variant must therefore be a separate public parameterless method, `CharacterSelectionWithoutBundles`. The shared body moves into a private static helper with a different name, `BuildCharacterSelection`, which takes the bundle product names. `GetMethod` with default binding only finds public members, so the helper is invisible to the scene lookup. `CharacterSelection` keeps its name and behaviour. `CharacterSelection` passes the full bundle list and the new scene passes an empty array.

To stop the bundle names drifting between the carousel and the catalogue, I keep them in one static readonly array in carousel order. Both places read from it. The carousel adds bundle i (0-based) with special id i + 1. For the current list that gives "StarterBundle" with 1 and "GoldenBundle" with 2, the same ids the two literal calls pass now. A comment on the array states that mapping, so nobody reorders it without noticing that the special ids move too.

I considered copying the whole scene body into the new method and dropping the two bundle lines. That would double about fifty lines of canvas setup, and every later change to the shop layout would have to be made twice. A boolean flag on the helper was another option. It would still leave the bundle names as literals inside the scene, separate from `ShopProducts`. Passing the list itself covers both concerns at once.

For the catalogue I give `ShopProducts` an optional `withBundles` parameter that defaults to true. The existing call in the test suite, `.Concat(ShopProducts())`, still compiles and still gets the character keys followed by "StarterBundle" and "GoldenBundle", in that order. A suite that configures the bundle-less store can ask for `ShopProducts(false)` and get only the keys of `CharacterInfo.ShopIDToPlayerPrefsKey`. That way the store the scene talks to matches what the carousel shows. The doc comment changes to say the bundles are conditional.

The layout is the important edge case. The position formula depends only on k, and the bundles come after the characters. Dropping them therefore leaves every character where it is. In `CharacterSelection` there are 62 items. The random pick 0 sits at -3090, character 59 at slot 60 sits at 2810, StarterBundle at slot 61 sits at 2910 and GoldenBundle at slot 62 sits at 3010. In `CharacterSelectionWithoutBundles` there are 60 items, from -3090 to 2810, and nothing follows character 59. Because the character slots match between the two scenes, anything keyed on a character's position should behave the same in both. I put a short comment at the bundle loop saying this, so the ordering is not casually changed later.

I leave the popups alone. `Popup_Bundle1` and `Popup_Bundle2`, with their buy buttons, are still built in both scenes. They are probably only opened from the bundle items. In the bundle-less scene they should then simply stay unused, while removing them risks `UIShop` or the popups' owners looking them up by name. I leave `GameAchievements`, the services and the character items untouched. The specialItemID rule for ids 2 and 56 and above does not depend on the bundles.

The header comment of the file describes what the content holds. It stays true for `CharacterSelection`. I extend it with a line about the new scene: its content ends with character 59, and every character keeps the slot it has in the normal scene. The carousel comment about slot k stays accurate as written, since the formula is unchanged.

A test should pin down several things. Building "CharacterSelection" by name still gives 62 children under Content, with StarterBundle at x 2910 and GoldenBundle at x 3010, and their `UIShopItem` special ids are still 1 and 2. Building "CharacterSelectionWithoutBundles" by name gives 60 children, the last being Char59 at 2810, with no StarterBundle or GoldenBundle node. `GetMethod("CharacterSelection")` must still resolve without ambiguity. `ShopProducts()` must return the same ids in the same order as before, and `ShopProducts(false)` must return exactly the character keys.

One more thing still has to be checked. I am assuming `UIShop` derives its range from the content's children rather than from a fixed item count. If it assumed 62 items, the new scene would expose that. Surfacing that kind of assumption is a large part of why a scene without bundles is worth having.

@@ -1,5 +1,7 @@
 // Scene "CharacterSelection": the character shop. Its content holds the random pick 0, characters 1 to 59 and
 // the starter and golden bundles, a slot apart, so that UIShop's centring puts the item in focus at x = 0.
+// Scene "CharacterSelectionWithoutBundles": the same shop for a store that sells no bundles; its content ends
+// with character 59, and every character keeps the slot it has in "CharacterSelection".
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,21 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The bundles the shop sells after the characters, in carousel order; bundle i (0-based) is special item i + 1.</summary>
+		static readonly string[] ShopBundleProducts = { "StarterBundle", "GoldenBundle" };
+
 		public static void CharacterSelection()
+		{
+			BuildCharacterSelection(ShopBundleProducts);
+		}
+
+		/// <summary>The character shop of a store without bundles: the random pick and the characters only.</summary>
+		public static void CharacterSelectionWithoutBundles()
+		{
+			BuildCharacterSelection(new string[0]);
+		}
+
+		static void BuildCharacterSelection(string[] bundles)
 		{
 			Services(GameAchievements());
 			GameSounds();
@@ -52,8 +68,9 @@
 				shopItem.isSpecialItem = shopItem.specialItemID != 0;
 				items.Add(item);
 			}
-			items.Add(ShopBundle("StarterBundle", 1, content.transform));
-			items.Add(ShopBundle("GoldenBundle", 2, content.transform));
+			// the bundles follow the last character, so without them the characters keep their slots
+			for (int i = 0; i < bundles.Length; i++)
+				items.Add(ShopBundle(bundles[i], i + 1, content.transform));
 			for (int k = 1; k <= items.Count; k++)
 				items[k - 1].transform.localPosition = new Vector3(100f * (k - 1) - 3090f, 0f, 0f);
 
@@ -75,10 +92,10 @@
 			return achievements;
 		}
 
-		/// <summary>Every product the shop sells: the characters, the starter and the golden bundle.</summary>
-		internal static ProductConfiguration[] ShopProducts()
+		/// <summary>Every product the shop sells: the characters and, unless <paramref name="withBundles"/> is false, the starter and the golden bundle.</summary>
+		internal static ProductConfiguration[] ShopProducts(bool withBundles = true)
 		{
-			return CharacterInfo.ShopIDToPlayerPrefsKey.Keys.Concat(new[] { "StarterBundle", "GoldenBundle" })
+			return CharacterInfo.ShopIDToPlayerPrefsKey.Keys.Concat(withBundles ? ShopBundleProducts : new string[0])
 				.Select(id => new ProductConfiguration { id = id, AppleAppStoreID = "com.example.game." + id, GooglePlayID = "com.example.game." + id.ToLowerInvariant(), AmazonStoreID = "com.example.game.amzn." + id, productType = ProductConfiguration.ProductType.NonConsumable })
 				.ToArray();
 		}
